The test helper that closes modal windows during an action gives every window the same answer. A flow that asks twice cannot be driven: for example, confirming the first question and declining the second, or saving in a file dialog and then answering No to an overwrite prompt. Tests need a way to give a sequence of answers, one per window in the order the windows appear. Such a test should fail if fewer windows appear than answers were given, so it cannot pass silently. Existing calls with one answer, or with none, must behave exactly as today.

Today `Komunikaty` starts a timer that walks `Application.OpenForms` every 100 ms. Each modal window it has not yet handled goes into `lOdpowiedziane`, and its title, text or exception text goes into `lKomunikaty`. The window then gets the single `odpowiedz` passed to the method, either by clicking its `AcceptButton` when the answer is OK or by setting `DialogResult`. The answer is one value captured by the tick delegate. Every window opened during the action therefore gets the same result. A test of a Yes-then-No path cannot be written at all.

I want a public entry point that takes answers in order, with `params DialogResult[]`, so that tests read naturally. Adding a second overload named `Komunikaty` is risky. A call with only the action could then match both the optional-parameter form and the empty `params` form, and the callers already use `Komunikaty(action)` and `Komunikaty(action, DialogResult.X)` heavily. So the new method gets its own name, `KomunikatyKolejno`. The shared loop moves into a private `_Komunikaty(Action, DialogResult[])`. `Komunikaty` becomes a one-line wrapper that passes `new[] { odpowiedz }`.

Inside the tick, the answer is now picked per window. Right after the window is added to `lOdpowiedziane`, the count of handled windows is its position, starting at 1. The answer is `odpowiedzi[Math.Min(lOdpowiedziane.Count, odpowiedzi.Length) - 1]`, so once the list runs out the last answer repeats. With one answer this is always index 0, which is exactly the present behaviour of the wrapper. The local keeps the name `odpowiedz`, so the rest of the delegate stays untouched. That covers the OK/`AcceptButton` branch and the `DialogResult` assignment, and the file-dialog comment still holds. `_Komunikaty` no longer has a parameter of that name, so there is no clash.

Order matters. Windows are numbered in the order the helper first sees them. That is the order they appear, because each tick handles what is open and modal windows in these flows come one after another. If two windows were somehow open in the same tick, the order would follow `Application.OpenForms`. That is probably the order they opened in. Exception windows (`WyjatekForma`) count as windows too and consume an answer. That is consistent with the list of messages, which also records them in sequence.

The point of giving several answers is to pin down a path. So `KomunikatyKolejno` checks after the action that at least as many windows were answered as answers were given. `lKomunikaty` gets exactly one entry per handled window, so its `Count` is that number. If the count is short, it throws an `InvalidOperationException` that names the expected and actual counts and lists the messages seen. More windows than answers is allowed, because the last answer repeats. The check sits only in the new method, not in the shared loop. Many existing tests call `Assert.Empty(Pomocnik.Komunikaty(...))` and expect zero windows with a single default answer, so the wrapper must not enforce any count. If the action itself throws, the `finally` still stops and disposes the timer and the exception propagates as before. The count check is skipped in that case, which is right because the original failure is more informative.

An empty answer list makes no sense. It would also index at -1 on the first window, inside a timer tick where the failure would be hard to read. So `KomunikatyKolejno` rejects `null` or zero answers up front with an `ArgumentException` on `odpowiedzi`.

An example. An action that shows three message boxes, called as `Komunikaty(a, DialogResult.Yes)`, answers Yes three times and returns three entries, now as before. Called as `KomunikatyKolejno(a, DialogResult.Yes, DialogResult.No)`, the windows get Yes, No, No. If the same call's action shows only one box, the helper throws with "2" expected and "1" seen, plus that box's "title: text". Under the present code that test could not be expressed.

A test should pin down that the second window really gets the second answer, for instance through a path that branches on No. It should also check that a missing window produces the exception, and that `Komunikaty` with no windows still returns an empty list.

@@ -20,6 +20,28 @@
 		/// </summary>
 		public static List<string> Komunikaty(Action akcja, DialogResult odpowiedz = DialogResult.OK)
 		{
+			return _Komunikaty(akcja, new[] { odpowiedz });
+		}
+
+		/// <summary>
+		/// Jak Komunikaty, ale kolejne okna modalne dostają kolejne odpowiedzi (po ich wyczerpaniu powtarza się ostatnia).
+		/// Rzuca InvalidOperationException, gdy okien pojawiło się mniej niż podanych odpowiedzi.
+		/// </summary>
+		public static List<string> KomunikatyKolejno(Action akcja, params DialogResult[] odpowiedzi)
+		{
+			if (odpowiedzi == null || odpowiedzi.Length == 0) throw new ArgumentException("Brak odpowiedzi.", "odpowiedzi");
+			List<string> lKomunikaty = _Komunikaty(akcja, odpowiedzi);
+			if (lKomunikaty.Count < odpowiedzi.Length)
+				throw new InvalidOperationException(string.Format("Oczekiwano {0} okien modalnych, pojawiło się {1}: {2}",
+					odpowiedzi.Length, lKomunikaty.Count, string.Join(" | ", lKomunikaty.ToArray())));
+			return lKomunikaty;
+		}
+
+		/// <summary>
+		/// Wspólna pętla odpowiadania: n-te okno dostaje n-tą odpowiedź albo ostatnią, gdy odpowiedzi zabraknie.
+		/// </summary>
+		private static List<string> _Komunikaty(Action akcja, DialogResult[] odpowiedzi)
+		{
 			List<string> lKomunikaty = new List<string>();
 			List<Form> lOdpowiedziane = new List<Form>();
 			Timer zegar = new Timer { Interval = 100 };
@@ -30,6 +52,7 @@
 					// Okno plików Mono jest używane ponownie i zachowuje poprzedni DialogResult.
 					if (!okno.Modal || lOdpowiedziane.Contains(okno)) continue;
 					lOdpowiedziane.Add(okno);
+					DialogResult odpowiedz = odpowiedzi[Math.Min(lOdpowiedziane.Count, odpowiedzi.Length) - 1];
 					FieldInfo tresc = okno.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 					if (okno is WyjatekForma)
 					{
